The visitor discovery popup shows no hero preview when none of the visitor's heroes is at its stated highest card grade, even if it brings others. Preview one of the best heroes it does bring, so the player sees a reason to visit.

The preview candidates come from one filter: heroes whose Grade equals the visitor's Type_card_grade_max. If nothing matches, the list is empty, the IsNotEmpty check fails and, as the comment there says, no hero is shown. The filter treats the stated maximum as a grade that is always present in Visitor_heroes, and nothing here guarantees that. A visitor with perfectly good heroes one grade lower is announced with an empty space.

I want to keep the exact match as the first choice and only widen the search when it finds nothing. Dropping Type_card_grade_max and always taking the best grade present would be shorter, but it could change which heroes are previewed if a list ever held a grade above the stated maximum. Falling back to any random hero would be simpler too, yet it could advertise the weakest one. So the fallback walks the visitor's heroes once and keeps only those tied at the best grade seen so far, starting over whenever a better one turns up. FindAll returns a fresh list, so filling and clearing it leaves the visitor's own data alone.

Writing grades as plain numbers, take a stated maximum of 5 and heroes at 3, 4 and 4. Today the filter gives an empty list and no preview; with the fallback the list holds the two heroes at 4, and the random pick is between indexes 0 and 1. With heroes at 5 and 4, both versions give just the hero at 5. A visitor with no heroes at all still yields an empty list, so the existing check keeps skipping the preview.

The fallback relies on Grade being ordered so that a larger value is a better card. That is probably so, but the definition of the type should be checked. A test should pin down the exact match winning, ties at the best lower grade all being kept whatever their order in the list, and the empty visitor. The comment above the selection also needs to change, since it says only highest-grade heroes are candidates.

@@ -86,10 +86,10 @@
 
 		// set view
 		MsgVisitor visitor = data.gain.Visitor;
-		// Only heroes at the visitor's highest card grade are candidates. One is picked at random
+		// FindPreviewHeroes gives the candidates, all of one card grade. One is picked at random
 		// (the upper bound is exclusive) and shown flipped, and no hero is shown when the list is
 		// empty.
-		System.Collections.Generic.List<MsgVisitorHero> newheroes = visitor.Visitor_heroes.FindAll(h => h.Grade == visitor.Type_card_grade_max);
+		System.Collections.Generic.List<MsgVisitorHero> newheroes = FindPreviewHeroes(visitor);
 		int heroIndex = 0;
 		if(newheroes.IsNotEmpty()) {
 			heroIndex = UnityEngine.Random.Range(0, newheroes.GetCount());
@@ -100,6 +100,23 @@
 	}
 	
 	protected override void SetContentsLazy() {
+	}
+	
+	/// <summary>
+	/// Heroes at the visitor's highest card grade or, when it brings none of those, the heroes at
+	/// the best grade it does bring. Empty only when the visitor has no heroes.
+	/// </summary>
+	private static System.Collections.Generic.List<MsgVisitorHero> FindPreviewHeroes(MsgVisitor visitor) {
+		System.Collections.Generic.List<MsgVisitorHero> heroes = visitor.Visitor_heroes.FindAll(h => h.Grade == visitor.Type_card_grade_max);
+		if(heroes.IsNotEmpty()) return heroes;
+		
+		foreach(MsgVisitorHero hero in visitor.Visitor_heroes) {
+			if(heroes.IsNotEmpty() && hero.Grade < heroes[0].Grade) continue;
+			// a better grade replaces everything kept so far
+			if(heroes.IsNotEmpty() && hero.Grade > heroes[0].Grade) heroes.Clear();
+			heroes.Add(hero);
+		}
+		return heroes;
 	}
 	
 	public static void Open(object data, System.Action<VisitorDiscoverPopup> callback = null) {
